The new slot window for water transport is queued every time the water quarter finishes building or upgrading, even when the finish adds no slot, or when the city is not available and the quarter therefore provides none. The player is told about a slot that cannot be used.

The window should appear only when a finish really gives the quarter more slots. If the city is not available at that moment, the window should wait and appear once when the city becomes available, even after several finishes. Slot counts and ProvidedSlotsCountChange notifications should stay as they are.

Both finish methods queue UINewSlotWindow with the Water transport type unconditionally. Nothing between the base call and the queueing looks at how many slots the quarter had before or has now. The window is a claim that there is a new slot, but the code never checks that claim.

GetProvidedSlotsCount shows two ways the claim can be false. The amount comes from m_item.m_TransportSlotAmount, and an upgrading quarter already provides that amount, so an upgrade whose profile keeps the same amount changes nothing for the player. The count is also 0 whenever CityScreenLogic.CityLogic is null or its IsAvailable is false, so a finish in such a city announces a slot that the same class refuses to hand out.

The simplest idea would be to compare GetProvidedSlotsCount(TransportType.Water) before and after the finish and show the window if it rose. That handles the flat upgrade, but in an unavailable city it compares 0 with 0 and drops the announcement for good. The slots do turn up later, when the city opens, and the player would never hear of them. So I need two separate questions: what the quarter itself gives, and whether the city lets it be used.

I therefore split the existing condition. GetQuarterSlotsCount answers from the State and the profile alone, returning the amount for Working or Upgrading and 0 otherwise. IsCityAvailable holds the null check and the IsAvailable check. GetProvidedSlotsCount combines them with the Water test, so every combination of transport type, state and city gives the same number as now. Keeping the rule in one place also means that the window and the count cannot drift apart later.

Each finish then takes the quarter's own count before calling the base method and passes it to AnnounceAddedSlots at the point where the window is queued today. If the own count has not grown, nothing is shown. If it has grown and the city is available, the window is queued straight away. If it has grown and the city is not available, a flag records that the window is owed. The call stays after the optional CloseAllWindows, because a rapid finish would otherwise risk closing the window it has just asked for.

OnCityBecomeAvailable is the natural place to settle the debt, since the class already treats that moment as the one when its count changes. It queues the owed window first and raises ProvidedSlotsCountChange afterwards, the same order the finish methods use. I do not test IsCityAvailable again there: the notification itself says that the city has opened, and a second check could lose the window if the property were set slightly later. Queueing clears the flag, so a repeated notification does not show the window twice.

Take an upgrade from a profile with 2 slots to another with 2, in an available city. Today the window is queued although the water count is 2 on both sides. With the new condition the previous count is 2, the current one is 2, and no window appears. If the next profile gives 3, then 3 is greater than 2 and the window is queued at once, as it is now.

Now take a build with a profile of 1 slot finishing while IsAvailable is false. Today the window comes up immediately while GetProvidedSlotsCount returns 0. Under the new behaviour the quarter's own count goes from 0 to 1, the flag is set and nothing is shown. When the city becomes available, the window is queued once, the event fires, and the count is 1. If an upgrade to 2 also finishes before the city opens, the flag is simply set again, so the player gets one window instead of the two queued today. The window's context carries only the transport type, so a second copy would say nothing more.

I leave ProvidedSlotsCountChange firing after every finish, including those that add nothing. A listener may be relying on it as a general prompt to query again, and an extra query does no harm, whereas a superfluous window interrupts the player. CityScreenLogic still constructs the quarter with the same two arguments, and QuarterView's type checks are unaffected.

Two assumptions rest on code elsewhere. The base finish methods must have moved State and m_item on by the time they return. That is probably so, because the event raised right after them exists so that listeners can read the new count, but it should be checked, since a late m_item would hide a real gain. The flag also lives only in memory, so an owed window does not survive a restart. I accept that, because saving it would mean touching stored data for the sake of a notice.

Tests should pin down an upgrade with an equal amount, one with a larger amount, a build in an unavailable city followed by the city opening, and two finishes before it opens. Each should check the number of queued windows and that the event still fires on every finish. A rapid finish in an available city should show the window after the others are closed. The comment at the top of the class says that finishing always queues the window, so it has to be reworded to match.

@@ -2,7 +2,8 @@
  * Provides water transport slots: the profile's slot amount while the quarter works or upgrades
  * and its city is available, otherwise none. ProvidedSlotsCountChange fires when the city becomes
  * available and after each finished build or upgrade, so listeners can query the count again.
- * Finishing also queues the new slot window for water transport.
+ * A finish that adds slots also queues the new slot window for water transport. While the city is
+ * not available the window is held back, and it is queued once when the city becomes available.
  */
 using Drameren;
 using System;
@@ -21,8 +22,55 @@
     public event Action ProvidedSlotsCountChange;
 	#endregion
 
+    // Set when a finish added slots while the city was not available: the window is still owed.
+    private bool m_newSlotWindowPending;
+
+    private bool IsCityAvailable
+    {
+        get { return CityScreenLogic.CityLogic != null && CityScreenLogic.CityLogic.IsAvailable; }
+    }
+
+    // Slots given by the quarter itself, whether or not the city is available. An upgrading
+    // quarter keeps its slots.
+    private int GetQuarterSlotsCount()
+    {
+        if(State == QuarterState.Working || State == QuarterState.Upgrading)
+        {
+            return m_item.m_TransportSlotAmount;
+        }
+        return 0;
+    }
+
+    private void AnnounceAddedSlots(int previousSlotsCount)
+    {
+        if(GetQuarterSlotsCount() <= previousSlotsCount)
+        {
+            return;
+        }
+
+        if(IsCityAvailable)
+        {
+            EnqueueNewSlotWindow();
+        }
+        else
+        {
+            m_newSlotWindowPending = true;
+        }
+    }
+
+    private void EnqueueNewSlotWindow()
+    {
+        m_newSlotWindowPending = false;
+        WindowsManager.Instance.EnqueueWindow("UINewSlotWindow", new UINewSlotWindow.Context { m_TransportType = TransportType.Water } );
+    }
+
     private void OnCityBecomeAvailable()
     {
+        if(m_newSlotWindowPending)
+        {
+            EnqueueNewSlotWindow();
+        }
+
         if(ProvidedSlotsCountChange != null)
 		{
 			ProvidedSlotsCountChange();
@@ -31,6 +79,7 @@
 
     public override void FinishBuilding(bool rapid)
     {
+        int previousSlotsCount = GetQuarterSlotsCount();
         base.FinishBuilding(rapid);
 
         // Close all current windows if needed
@@ -40,7 +89,7 @@
         }
                 
         // The window is queued after the optional close, so a rapid finish still shows it.
-        WindowsManager.Instance.EnqueueWindow("UINewSlotWindow", new UINewSlotWindow.Context { m_TransportType = TransportType.Water } );
+        AnnounceAddedSlots(previousSlotsCount);
 
         if(ProvidedSlotsCountChange != null)
         {
@@ -50,6 +99,7 @@
     
     public override void FinishUpgrading(bool rapid)
     {
+        int previousSlotsCount = GetQuarterSlotsCount();
         base.FinishUpgrading(rapid);
         
         // Close all current windows if needed
@@ -58,7 +108,7 @@
             WindowsManager.Instance.CloseAllWindows();
         }
 
-        WindowsManager.Instance.EnqueueWindow("UINewSlotWindow", new UINewSlotWindow.Context { m_TransportType = TransportType.Water } );
+        AnnounceAddedSlots(previousSlotsCount);
 
         if(ProvidedSlotsCountChange != null)
         {
@@ -69,17 +119,10 @@
     #region ITransportSlotProvider Implementation
     public int GetProvidedSlotsCount(TransportType transportType)
     {
-        if(transportType == TransportType.Water)
+        // Any transport type other than Water gets 0.
+        if(transportType == TransportType.Water && IsCityAvailable)
         {
-    	    // An upgrading quarter keeps providing slots, and any transport type other than Water
-    	    // gets 0.
-    	    if(State == QuarterState.Working || State == QuarterState.Upgrading)
-    	    {
-    	        if(CityScreenLogic.CityLogic != null && CityScreenLogic.CityLogic.IsAvailable)
-                {
-                    return m_item.m_TransportSlotAmount;
-                }
-    	    }
+            return GetQuarterSlotsCount();
         }
         return 0;
     }
